When a practice battle test or the charge skill test fails, the message rarely says what went wrong. "the game did not start", "no saved result" and "the battle did not end" name no state or page, the checks on hit and miss counts show one number at most, and the skill checks report only a wrong true or false. These tests run long tap sequences or pick their skill from data, so a failure is hard to place without running it again. Each of these failures should say what was found: game state, page, counts by grade, saved logs, or points against cost. What is checked must stay equally strict.

The practice tests drive the whole start by taps and then wait on a condition with `Until`. When the wait runs out, the only evidence is the sentence handed to `Assert.True`, and today that sentence is fixed. "the game did not start" reads the same whether no game was ever set or one was set and stuck in a state other than `PLAYING`. Those are different faults: the first points at the taps on the menu pages, the second at the loading of the battle.

The saved result wait has the same weakness in a sharper form. Its condition joins three things: pages exist, the current one is `GameResultMD`, and at least one `*.BattleLogList.json` file is in the buckets folder. "no saved result" suggests the file is missing, yet the wait fails just as well when the result page never opens. The retire test is similar: it waits for `PlayMD` but says "the battle did not end", which is misleading if the battle did end and another page came up.

The counts are the other gap. `Assert.True(numPerfect > 0)` carries no text at all, so a failure says only that a condition was false. `Assert.Equal(0, numMiss)` gives the number of misses but nothing about the other grades. In the untouched battle the four hit grades are summed before being compared with zero, so the failure shows a total and hides which grade it came from.

Take an auto-played practice that ends with 40 Perfect, 1 Good and 2 Miss. At present the Perfect check passes and the miss check reports expected 0, actual 2. With the new text it reads "auto play missed notes: fantastic 0, perfect 40, great 0, good 1, miss 2". The Good in that line is useful, because it hints that the timing drifts rather than that notes are skipped outright. The test still fails on exactly the same input.

I want that wording in one place, so `Tally` builds the counts for both battle tests, and `PageShown` names the type of the current page for the waits. `GameReached` gives the game state, or the page shown if no game is set. Writing the strings out at each check would be shorter for one of them, but the tally is needed four times and would soon differ between the tests. The helpers stay private and static beside `Practice`, since they serve only these checks.

The message argument is evaluated even when the check passes, so the helpers must be safe to run at any of those moments. `PageShown` therefore handles both missing pages and a missing current page. `GameReached` reads `state` only after `isSet()` says there is a game, which is the order the wait itself uses. The log count needs the same care: `Directory.GetFiles` throws if the folder does not exist, and that would replace the message with an unrelated exception just when the result page never came. I check `Directory.Exists` first and count zero otherwise.

I considered splitting the saved result wait into one for the page and one for the log. That would give two plain messages, but it would also give each half its own 3000 limit and no longer require both to hold at once, which is a slightly looser check. Keeping the joined condition as it stands and reporting both halves afterwards loses nothing. If the page is right and the log is absent, the text says "page shown: GameResultMD, battle logs: 0", and the reader knows where to look.

Two equality checks become comparisons inside `Assert.True`, because `Assert.Equal` in the form used here takes no text of its own. The condition is still equality with zero, so nothing is loosened, and the actual number is not lost since the tally includes it. For the untouched battle the sum stays in the condition, while the text lists every grade separately.

The charge skill test has five bare true or false checks on a skill picked from the data by its cost, so neither its id nor its cost can be read from the test. A small local function gives the id, the current points and the cost. If the first skill found has a cost of 5 and wrongly reports ready at 4 points, today's failure says only that false was expected; the new one says it was ready to set too early, at 4 of 5 points, and names the skill. Each check has its own lead words, because `isReadySet` and `isStanby` are separate answers and the reset is a third situation.

These are already tests, so no further test is needed to pin the wording down. What has to hold is that each condition, wait limit and tap sequence keeps its meaning, and that building the text never throws on a passing run. Both are worth confirming by running the class once as it is, and by inverting a condition locally to read the resulting message.

@@ -21,6 +21,29 @@
 		"wait MusicListModule", "tap BaughtItem", "tap BaughtItem", "wait 600", "tap Triangle", "tap MusicListModule",
 		"tap SIMPLE", "wait 600", "tap PlayStart" };
 
+	/// <summary>The battle's counts by grade, for the text of a failed check.</summary>
+	static string Tally()
+	{
+		var battle = mResource.Game.battle;
+		return "fantastic " + battle.numFantastic + ", perfect " + battle.numPerfect + ", great " + battle.numGreat
+			+ ", good " + battle.numGood + ", miss " + battle.numMiss;
+	}
+
+	/// <summary>The type of the page shown, for the text of a failed check.</summary>
+	static string PageShown()
+	{
+		if (Pages() == null) {
+			return "no pages";
+		}
+		return Pages().nowPage == null ? "none" : Pages().nowPage.GetType().Name;
+	}
+
+	/// <summary>The game's state, or the page shown while no game is set, for the text of a failed check.</summary>
+	static string GameReached()
+	{
+		return mResource.Game.isSet() ? "game state: " + mResource.Game.state : "no game set, page shown: " + PageShown();
+	}
+
 	/// <summary>A new user, with auto play set or not, through the start to a practice of 曲1 at Simple, as it starts.</summary>
 	static void Practice(bool autoPlay)
 	{
@@ -29,7 +52,8 @@
 		BootTests.NewUser(); // its tutorial battle left untouched
 		UnityEngine.Object.FindObjectOfType<SceneController>().isAutoPlay = autoPlay; // as GAME_AUTOPLAY=1 sets it
 		Do(ToPractice);
-		Assert.True(Until(() => mResource.Game.isSet() && mResource.Game.state == GameData.GameState.PLAYING, 6000), "the game did not start");
+		Assert.True(Until(() => mResource.Game.isSet() && mResource.Game.state == GameData.GameState.PLAYING, 6000),
+			"the game did not start, " + GameReached());
 		Assert.Equal(GameData.GameMode.Practice, mResource.Game.mode);
 		Assert.Equal("M0000002", mResource.Game.music.ID);
 		Assert.Equal(GameData.GameLevel.Simple, mResource.Game.gameLevel);
@@ -48,11 +72,13 @@
 	{
 		Practice(true);
 		Do("wait ShareResult");
-		Assert.True(mResource.Game.battle.numPerfect > 0);
-		Assert.Equal(0, mResource.Game.battle.numMiss); // the last note of each lane is judged like the others
+		Assert.True(mResource.Game.battle.numPerfect > 0, "auto play hit no Perfect: " + Tally());
+		Assert.True(mResource.Game.battle.numMiss == 0, "auto play missed notes: " + Tally()); // the last note of each lane is judged like the others
 		Do("tap CLOSE");
 		string buckets = Path.Combine(Environment.GetEnvironmentVariable("KII_DATA"), "buckets");
-		Assert.True(Until(() => Pages() != null && Pages().nowPage is GameResultMD && Directory.GetFiles(buckets, "*.BattleLogList.json").Length > 0, 3000), "no saved result");
+		bool saved = Until(() => Pages() != null && Pages().nowPage is GameResultMD && Directory.GetFiles(buckets, "*.BattleLogList.json").Length > 0, 3000);
+		int logs = Directory.Exists(buckets) ? Directory.GetFiles(buckets, "*.BattleLogList.json").Length : 0;
+		Assert.True(saved, "no saved result, page shown: " + PageShown() + ", battle logs: " + logs);
 		Assert.Contains(mResource.User.ID, File.ReadAllText(Directory.GetFiles(buckets, "*.BattleLogList.json").Single()));
 		string score = (long)mResource.Game.battle.playPoint + " pt";
 		Do("tap ScoreRanking");
@@ -80,8 +106,9 @@
 	{
 		Practice(false);
 		Do("wait ScoreRanking");
-		Assert.True(mResource.Game.battle.numMiss > 0);
-		Assert.Equal(0, mResource.Game.battle.numFantastic + mResource.Game.battle.numPerfect + mResource.Game.battle.numGreat + mResource.Game.battle.numGood);
+		Assert.True(mResource.Game.battle.numMiss > 0, "the untouched battle missed no note: " + Tally());
+		Assert.True(mResource.Game.battle.numFantastic + mResource.Game.battle.numPerfect + mResource.Game.battle.numGreat + mResource.Game.battle.numGood == 0,
+			"the untouched battle hit notes: " + Tally());
 		Assert.IsType<GameResultMD>(Pages().nowPage);
 		BootTests.Close();
 	}
@@ -93,7 +120,8 @@
 	{
 		Practice(false);
 		Do("wait TouchControl", "wait 60", "tap PauseIcon", "tap Finish", "tap YES");
-		Assert.True(Until(() => Pages() != null && Pages().nowPage is PlayMD, 3000), "the battle did not end");
+		Assert.True(Until(() => Pages() != null && Pages().nowPage is PlayMD, 3000),
+			"the battle did not end on the Play page, page shown: " + PageShown());
 		Assert.Null(UnityEngine.Object.FindObjectOfType<GameController>());
 		BootTests.Close();
 	}
@@ -189,16 +217,17 @@
 		float cost = Setting.Skill.Data[id].skill.cost;
 
 		var skill = new EquipmentData.SkillData(null, "U", id, 0);
+		Func<string> charge = () => "skill " + id + " at " + skill.point + " of " + cost + " points";
 		skill.addPoint(cost - 1);
-		Assert.False(skill.isReadySet());
-		Assert.False(skill.isStanby());
+		Assert.False(skill.isReadySet(), "ready to set too early: " + charge());
+		Assert.False(skill.isStanby(), "standing by too early: " + charge());
 		skill.addPoint(cost);
 		Assert.Equal(cost, skill.point);
-		Assert.True(skill.isReadySet());
-		Assert.True(skill.isStanby());
+		Assert.True(skill.isReadySet(), "not ready to set at its cost: " + charge());
+		Assert.True(skill.isStanby(), "not standing by at its cost: " + charge());
 		skill.resetPoint();
 		Assert.Equal(0f, skill.point);
-		Assert.False(skill.isStanby());
+		Assert.False(skill.isStanby(), "still standing by after its reset: " + charge());
 		EngineLoop.Reset();
 	}
 }
